Uploads started through the image uploader fail silently. When the request errors, the failure is only written to the log and the caller's callback never fires, so code waiting on an upload cannot tell whether it is still running or will never finish. This applies to single PNG and JPEG uploads and to the batched JPEG upload alike. Callers should be able to supply an optional handler that receives the error message when an upload fails. Existing calls that pass only a success callback must keep compiling and behave exactly as they do now.

Both coroutines end the same way. They construct a WWW from the form, yield on it, and then branch on upload.error. If the error is null they log a completion message and hand upload.text to the callback. Otherwise they log "[ImageUploader] Error during upload: " followed by the error, and that is all. The code even says so in a comment: on error the callback is never invoked and callers get no notice. The request is disposed after either branch.

This is a real gap, not just a matter of taste. The public entry points are fire-and-forget static methods that start a coroutine on a hidden helper object and return void. A caller has no handle to poll and no exception will reach it, because the work happens frames later inside a coroutine. The callback is the only channel back. The social provider passes OnImageUploaded and a upload URL. If that request fails, its handler is simply never called, and whatever flow it drives probably stays stuck waiting.

Several fixes are possible. Reusing the existing callback, for example by calling it with null or with the error text, would be wrong. ImageUploaderCallback takes a plain string of response data, and existing handlers would receive an error message they believe is the server's reply. An empty or null body can also be a legitimate response, so the signal would be ambiguous. Throwing is not an option inside a coroutine the caller never sees. Returning the WWW or the coroutine would change the shape of a static API the rest of the program uses as fire-and-forget.

So I want a second, separate delegate that takes the error string, and an optional parameter of that type on every public entry point. I put the parameter last with a default of null. A call such as UploadJPEG(texture, url, "file1", OnImageUploaded) then binds exactly as before, and so does UploadJPEGs(textures, url, "file", OnImageUploaded). The contract is that at most one of the two callbacks fires per request: the success callback with the response text, or the error callback with the error message, never both.

The two coroutines already copy the whole wait, log, callback and dispose sequence. They differ only in the completion log text: "[ImageUploader] image upload complete" against "[ImageUploader] images upload complete". Adding error reporting to both copies would double the places where the two could drift apart. I will move that tail into one shared coroutine. It takes the prepared form, the URL, the completion message to log, and both callbacks. Because the message is passed in, each path keeps its exact log text, and the error log line stays word for word as it is.

UploadImageData and UploadImagesData then only build their forms. They become ordinary methods returning the shared coroutine's IEnumerator rather than iterators themselves. That moves the form building from the coroutine's first step to the moment the method is called. StartCoroutine runs a coroutine synchronously up to its first yield, and the public methods call StartCoroutine directly on the result. So in both versions the form is built and the WWW created within the same call from the caller's frame, and nothing observable shifts. The field names and file names stay the same. "file1" and "jpg" still give field file1 with filename file1.jpg, and a batch with base name "file" still gives file1 and file2.

These two methods are protected, so a subclass could call them. I add the error callback to them as a trailing optional parameter too, so any such call still compiles. The shared coroutine's return type and signature are new, so nothing depends on them yet.

The comments need care. The header says each coroutine builds a WWWForm and passes the response text to the callback only on success. Both parts become false: the form building moves out of the shared coroutine, and failures now have a handler. The comment inside UploadImageData that says callers get no notice of failure goes away with the lines it describes. The summary on UploadJPEGs says the callback fires at most once for the whole batch. It should now say that one callback, success or error, fires at most once for the batch. The comment that Dispose runs after both branches still holds and moves with it.

Order matters at the end of the shared coroutine. I call the error callback while the WWW is still alive, reading upload.error before Dispose, which matches how the success branch reads upload.text before disposing. If a callback throws, Dispose is skipped. That is already the case today for the success path, and I am not changing it here.

Take the single-upload example first. UploadJPEG(texture, url, "file1", OnImageUploaded) on a successful request does the same thing under the present lines and the new ones. It logs "[ImageUploader] image upload complete" and calls OnImageUploaded with the response text. On a failed request the present code logs the error line and stops. The new code logs the same line and, if an error callback was given, calls it once with the same string that went into the log. The provider passes no error callback today, so its behaviour is unchanged until it opts in.

Now the batch. UploadJPEGs with two textures and base name "file" posts one form with fields file1 and file2. On failure the present code again only logs. The new code logs and invokes the error callback exactly once for the whole batch, not once per image, because there is still a single request.

A test should pin several things down. A request to an unreachable URL must call the error callback exactly once and the success callback never. A successful request must do the reverse. Omitting the error callback must leave only the log line, as today. The batch path must report a failure once. The completion log texts for the single and batch paths must stay distinct and unchanged. Both callbacks being null must still work, with logging only.

@@ -1,9 +1,10 @@
 /*
  * Uploads textures to a URL as image files in an HTTP form post. The static entry points encode
  * textures as PNG, or as JPEG at quality 90. They then start a coroutine on a helper component,
- * because a static method cannot run a coroutine by itself. Each coroutine builds a WWWForm, waits
- * for the WWW request, and logs the outcome. It passes the response text to the callback only on
- * success, then disposes the request.
+ * because a static method cannot run a coroutine by itself. Each upload builds a WWWForm, then a
+ * shared coroutine waits for the WWW request and logs the outcome. On success it passes the
+ * response text to the callback; on failure it passes the error message to the optional error
+ * callback instead. Either way the request is disposed afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public class ImageUploader : MonoBehaviour
 	{
 		public delegate void ImageUploaderCallback(string data);
+
+		/// <summary>
+		/// Receives the request's error message when an upload fails. It is called instead of the
+		/// success callback, never in addition to it.
+		/// </summary>
+		public delegate void ImageUploaderErrorCallback(string error);
 
         /// <summary>
         /// Holds the helper component; the Instance getter creates it on first use. Unity's
@@ -45,32 +52,32 @@
 		/// Encoding runs on the calling frame; only the network transfer is deferred to the
 		/// coroutine.
 		/// </summary>
-		public static void UploadPNG(Texture2D texute, string url, string imagename = "file", ImageUploaderCallback callback = null)
+		public static void UploadPNG(Texture2D texute, string url, string imagename = "file", ImageUploaderCallback callback = null, ImageUploaderErrorCallback errorCallback = null)
 		{
-			Instance.StartCoroutine(UploadImageData(texute.EncodeToPNG(), "image/png", "png", url, imagename, callback));
+			Instance.StartCoroutine(UploadImageData(texute.EncodeToPNG(), "image/png", "png", url, imagename, callback, errorCallback));
 		}
 
-        public static void UploadJPEG(Texture2D texute, string url, string imagename = "file", ImageUploaderCallback callback = null)
+        public static void UploadJPEG(Texture2D texute, string url, string imagename = "file", ImageUploaderCallback callback = null, ImageUploaderErrorCallback errorCallback = null)
 		{
-			Instance.StartCoroutine(UploadImageData(texute.EncodeToJPG(90), "image/jpeg", "jpg", url, imagename, callback));
+			Instance.StartCoroutine(UploadImageData(texute.EncodeToJPG(90), "image/jpeg", "jpg", url, imagename, callback, errorCallback));
 		}
 
 		/// <summary>
-		/// All textures go into a single form and a single request, so the callback fires at most
-		/// once for the whole batch.
+		/// All textures go into a single form and a single request, so one callback, success or
+		/// error, fires at most once for the whole batch.
 		/// </summary>
-		public static void UploadJPEGs(Texture2D[] textures, string url, string baseimagename = "file", ImageUploaderCallback callback = null)
+		public static void UploadJPEGs(Texture2D[] textures, string url, string baseimagename = "file", ImageUploaderCallback callback = null, ImageUploaderErrorCallback errorCallback = null)
 		{
 			ArrayList images_bytes = new ArrayList();
 			foreach (Texture2D texute in textures)
 			{
 				images_bytes.Add(texute.EncodeToJPG(90));
 			}
-			Instance.StartCoroutine(UploadImagesData(images_bytes, "image/jpeg", "jpg", url, baseimagename, callback));
+			Instance.StartCoroutine(UploadImagesData(images_bytes, "image/jpeg", "jpg", url, baseimagename, callback, errorCallback));
 		}
 
 		// Upload via web
-		protected static IEnumerator UploadImageData(byte[] image_bytes, string contenttype, string extension, string url, string imagename = "file", ImageUploaderCallback callback = null)
+		protected static IEnumerator UploadImageData(byte[] image_bytes, string contenttype, string extension, string url, string imagename = "file", ImageUploaderCallback callback = null, ImageUploaderErrorCallback errorCallback = null)
 		{
 			// For example, imagename "file" and extension "png" give "file.png". The form field
 			// itself is named just imagename.
@@ -80,27 +87,10 @@
 			var form = new WWWForm();
 			form.AddBinaryData(imagename, image_bytes, filename, contenttype);
 
-			var upload = new WWW(url, form);
-			yield return upload;
-			// On error the failure is only logged and the callback is never invoked, so callers
-			// get no notice that the upload failed.
-			if (upload.error == null)
-			{
-				Debug.Log("[ImageUploader] image upload complete");
-				if (callback != null)
-				{
-					callback(upload.text);
-				}
-			}
-			else
-			{
-				Debug.Log("[ImageUploader] Error during upload: " + upload.error);
-			}
-			// Runs after both the success and error branches, releasing the request either way.
-			upload.Dispose();
+			return SendForm(form, url, "[ImageUploader] image upload complete", callback, errorCallback);
 		}
 
-		protected static IEnumerator UploadImagesData(ArrayList images_bytes, string contenttype, string extension, string url, string imagename = "file", ImageUploaderCallback callback = null)
+		protected static IEnumerator UploadImagesData(ArrayList images_bytes, string contenttype, string extension, string url, string imagename = "file", ImageUploaderCallback callback = null, ImageUploaderErrorCallback errorCallback = null)
 		{
 			// Create a Web Form
 			var form = new WWWForm();
@@ -113,11 +103,21 @@
 				form.AddBinaryData(filename, image_bytes, filename + '.' + extension, contenttype);
 			}
 
+			return SendForm(form, url, "[ImageUploader] images upload complete", callback, errorCallback);
+		}
+
+		/// <summary>
+		/// Sends a prepared form and reports the outcome. At most one of the two callbacks fires
+		/// for a request: callback with the response text on success, or errorCallback with the
+		/// error message on failure. The request is disposed in both cases.
+		/// </summary>
+		protected static IEnumerator SendForm(WWWForm form, string url, string completemessage, ImageUploaderCallback callback, ImageUploaderErrorCallback errorCallback)
+		{
 			var upload = new WWW(url, form);
 			yield return upload;
 			if (upload.error == null)
 			{
-				Debug.Log("[ImageUploader] images upload complete");
+				Debug.Log(completemessage);
 				if (callback != null)
 				{
 					callback(upload.text);
@@ -126,7 +126,12 @@
 			else
 			{
 				Debug.Log("[ImageUploader] Error during upload: " + upload.error);
+				if (errorCallback != null)
+				{
+					errorCallback(upload.error);
+				}
 			}
+			// Runs after both the success and error branches, releasing the request either way.
 			upload.Dispose();
 		}
 	}
